The constructor of ProjectFactoryWrapper mixes two jobs: obtaining the debug project factory as a managed object, and preparing it for use. The raw COM pointer from the first job stays in scope until the last statement, so it is hard to see who owns it, and a failure during initialization leaves it unreleased. Dispose also spells out the same check, release and clear sequence once per interface view. Please separate the two jobs, keep the raw pointer's lifetime short, and state the release sequence only once. Construction and disposal must otherwise behave as they do today for callers.

The constructor currently does everything in one body. It asks for an instance, receives a raw pointer in intPtr, wraps it with Marshal.GetObjectForIUnknown, initializes the resulting object, takes the m_Upgrade and m_Factory views, and only then calls Marshal.Release(intPtr). The pointer is not needed once the managed wrapper exists, because the wrapper holds its own reference. Even so, it stays live across the initialization and both casts, and a reader has to follow it to the end of the constructor to confirm that it is released.

That distance has a practical cost as well. If anything between the wrapping and the final statement throws, Marshal.Release is never reached and the reference held through intPtr leaks. Suppose initialization throws: under the present lines the raw reference stays outstanding for the life of the process. When the release directly follows the wrapping, the raw reference is already gone by the time initialization starts, and the same exception still reaches the caller. In a successful construction the result is identical either way: one managed object, two views of it, and no outstanding raw reference.

I will put the creation steps in a private static method, CreateFactoryObject, which returns the wrapped object. The pointer then never leaves that method, and the constructor starts from a plain Object called factory. The method can be static because it needs neither the owner nor any field. The constructor keeps the part that does depend on the instance, which is initializing the factory and storing the views. The comment about the wrapper holding its own reference has to move with the release, and its wording has to change, since the release no longer waits for the views.

I considered leaving the constructor whole and wrapping its second half in try/finally. That would also release the pointer when initialization fails, but it would add nesting to a body that is already doing too much, and it would keep the pointer in scope where nobody needs it. I also considered a finally around GetObjectForIUnknown inside the new method. I am leaving that out, because a failure of the wrapping call itself is treated today exactly as it will be afterwards, and this work is about structure rather than new error handling.

In Dispose, the blocks for m_Factory and m_Upgrade differ only in the field they name. Each checks for null, calls Marshal.ReleaseComObject and sets the field to null. A generic helper, ReleaseView, can take the field by ref and hold that sequence once. It needs the ref so that it can clear the caller's field, and the class constraint so that comparing with null and assigning null are both valid for T. A helper taking a plain object would leave the clearing in Dispose, and half of the repetition with it.

It is tempting to go further and release only one field, since both refer to the same object. I will not do that. The views come from as casts, so either one can be null on its own, and the per-field check handles that without extra reasoning. Two calls to ReleaseView, first for m_Factory and then for m_Upgrade, keep the current order and the current number of release calls.

Two inputs show that disposal is unchanged. With both views set, the present code releases and clears m_Factory, then does the same for m_Upgrade, and a second Dispose finds two nulls and does nothing; the helper gives the same sequence. If the cast to IVsProjectUpgrade yields null, the present code releases m_Factory and skips the second block, and ReleaseView likewise leaves the null m_Upgrade alone.

The package class passes new ProjectFactoryWrapper(this) to RegisterProjectFactory, so the public constructor keeps its signature, and both new methods stay private. A test would probably need a stand-in COM object, because the real factory comes from the shell. It should pin down that both views are null after Dispose, that a second Dispose is harmless, and that an exception from initialization still propagates while the raw reference has already been released.

@@ -22,7 +22,11 @@
     private IVsProjectFactory m_Factory = null;  
     private IVsProjectUpgrade m_Upgrade = null;
 
-    public ProjectFactoryWrapper(DebuggerPackage owner)
+    /// <summary>
+    /// Creates the debug project factory through the shell's local registry and returns it as a
+    /// managed object. The raw COM pointer does not leave this method.
+    /// </summary>
+    private static Object CreateFactoryObject()
     {
       // creates an instance of debug project factory COM component...
       Guid guidSDMProjectFactoryCLSID   = new Guid(DPConstants.DebugProjectFactory);
@@ -46,6 +50,15 @@
         num,
         out intPtr));
       Object factory = Marshal.GetObjectForIUnknown(intPtr);
+      // The runtime wrapper holds its own reference, so the raw reference from CreateInstance is
+      // released as soon as the object is wrapped.
+      Marshal.Release(intPtr);
+      return factory;
+    }
+
+    public ProjectFactoryWrapper(DebuggerPackage owner)
+    {
+      Object factory = CreateFactoryObject();
 
       // initialize the debug factory ...
       IDebugProjectFactoryInit factoryInit = factory as IDebugProjectFactoryInit;
@@ -55,9 +68,6 @@
       // Both fields point to the same object; a cast that does not match leaves its field null.
       m_Upgrade = factory as IVsProjectUpgrade;
       m_Factory = factory as IVsProjectFactory;
-      // The runtime wrapper holds its own reference, so the raw reference from CreateInstance is
-      // released here once the views are taken.
-      Marshal.Release(intPtr);
     }
 
     #region IVsProjectFactory Members
@@ -107,16 +117,20 @@
     /// </summary>
     public void Dispose()
     {
-      if (m_Factory != null)
+      ReleaseView(ref m_Factory);
+      ReleaseView(ref m_Upgrade);
+    }
+
+    /// <summary>
+    /// Releases the COM object behind one interface view and clears the field that holds it. A
+    /// field that is already null is left alone.
+    /// </summary>
+    private static void ReleaseView<T>(ref T view) where T : class
+    {
+      if (view != null)
       {
-        Marshal.ReleaseComObject(m_Factory);
-        m_Factory = null;
-      }
-
-      if (m_Upgrade != null)
-      {
-        Marshal.ReleaseComObject(m_Upgrade);
-        m_Upgrade = null;
+        Marshal.ReleaseComObject(view);
+        view = null;
       }
     }
 
